When someone switches the interface language while a report is still preparing its figures, one figure can end up in two languages. Its saved metadata names the language the request started with, but the plot is drawn in whatever language is active when drawing begins. Reasons given for an undrawn figure can drift the same way.

Each figure request should keep one language from start to finish, for the ZenteTix figure, the ramp maps and the captured averages. Folder contents, file names, captions and numbers stay as they are, so that a report never contradicts its own description.

The cause is that the language is not a property of a figure request today; it is a global that gets consulted at several moments. The helper `L` reads `UiText.Language` every time it is called, and `RenderAsync` reads it again inside the delegate it hands to the dispatcher. Those moments are separated by awaits, and the interface can change the global in between.

The ramp path shows the damage most clearly. It sets a local `language` at the top, and that local fills the metadata and the ramp labels in the sources. The PNG file name is derived from the same metadata. The drawing, however, ignores the local: `RenderAsync` takes only the study, the map, the path and the token, so it has no choice but to look at the global.

Take a request that starts with `UiText.Language` equal to "es" on two ramps whose views have to be rebuilt. The rebuild runs off the calling thread, so the interface is free to react, and suppose the language becomes "en" before it ends. Under the present code `figure.json` says "es" and the source labels are asked for in "es", while the plot is created with `ReportLanguage` "en". With the new code the plot receives `metadata.Language`, which is still "es", and all of them agree.

The second example is a request that ends without a figure. With the same switch during the rebuild, if the ramps turn out not to share their δ columns, the reason is chosen by `L` after the awaits. Today it comes out as "The ramps do not share the same δ columns and axis; no mean is drawn." for a request that began in Spanish. With the language passed in, `L` returns the Spanish sentence.

The ZenteTix figure has the same weakness in a simpler shape. Its two refusals are decided before any await, so they are consistent already, but the render comes after a possible `RebuildView` and reads the global then. It has no local for the language at all, so I give it one at the top and use it for both refusals and the render.

I considered reading the language once when the provider is constructed, since both the main window and the batch window create one and hand it to an export. That would be shorter, but it ties the figures to the lifetime of the object, and the rest of the report probably decides its own language elsewhere. Reading at the start of each request keeps the present timing of the first read for the report maps, moves it ahead of any rebuild for the ZenteTix figure, and stops the later ones. The consequence is that two different figures of one batch can still differ if the switch falls between them; the promise here is per figure.

Making `L` take the language as its first argument is deliberate. I could leave it alone and only repair `RenderAsync`, but then the late refusal about δ columns stays wrong, and the next message written after an await repeats the mistake. With the argument required, no text in this class can be chosen without saying which language the request is in.

For the report maps I want something stronger than remembering to pass the right string twice. The ramp path and the captured-average path both end with the same sequence: render the PNG, save the metadata, save the two explanations, read the bytes back. I bring that sequence together in `WriteFigureAsync`, which takes the language only from the metadata. The metadata that gets saved and the language the plot is drawn in are then the same value by construction.

The two paths differ in two things, and the shared writer has to respect both. The ramp path also saves `sources.json`, between the PNG and the metadata, so the snapshots are an optional argument and keep that position; the captured path passes null and writes no such file. The captions and provenance are worded differently, so each path supplies a function from language code to `ReportMapFigureExplanation`, and the sentences themselves stay untouched.

The explanations must not follow the request's language. They are written for both "es" and "en" whatever the interface shows, and the loop over those two codes remains, now inside the shared writer. Inside the ramp path's function the `es` flag still comes from the code it is given, not from the local `language`, so a Spanish request still produces an English explanation file with English text.

The captured average currently reads the global in its own declarations. That read happens before its first await, so it is not where the visible mismatch comes from, but it is a second read for one request. I pass the language in from the caller instead, so the frozen path starts from the same value as the ramp path, and its metadata carries it on to the render.

One small ordering detail does move. The ramp sources are now assembled in memory before the PNG is drawn rather than after it, because they are handed to the writer. The files still appear on disk in the same sequence, and the values come from `views` and `sessions`, not from the drawing. The only difference would be that a failure while assembling them leaves no PNG behind, which is harmless.

One text stays outside my control: when `MassForMode` throws `InvalidOperationException`, its message is passed on as it is. Whatever language that message uses is decided where it is thrown, and it probably follows the global at that moment. Translating or replacing it here would mean guessing at its content, so I leave it and would check that method separately if the same guarantee is wanted there.

A test should switch the language in the middle of a request, not before or after it. A progress object or a hook around the rebuild could do that, provided the rebuild actually reports progress, which has to be checked. The assertions worth pinning are that the metadata keeps the starting language, that the PNG matches one drawn without a switch, and that the mismatch refusal is in the starting language. A plain run for each path should also confirm the set of files, with `sources.json` present for ramps and absent among the files written for a captured average.

@@ -15,7 +15,8 @@
     const int PixelWidth = 2400;
     const double LayoutWidth = 1200, LayoutHeight = 720;
 
-    static string L(string es, string en) => UiText.Language == "es" ? es : en;
+    /// <summary>Picks the text for the language the request started with; the interface language may change meanwhile.</summary>
+    static string L(string language, string es, string en) => language == "es" ? es : en;
 
     /// <summary>
     /// The session's saved map on its reviewed molecular axis, as zentetix.png. The inversion and calibration are the
@@ -23,16 +24,18 @@
     /// </summary>
     public async Task<PrimeZentetixReportPreparation> PrepareAsync(PrimeSession session, string folder, IProgress<string>? progress, CancellationToken ct)
     {
+        // Read once: the interface language can change while the view is rebuilt.
+        string language = UiText.Language;
         if (session.Map is not { } saved)
-            return new(null!, null, L("No hay mapa calculado para la figura ZenteTix.", "There is no calculated map for the ZenteTix figure."), "reused-map");
+            return new(null!, null, L(language, "No hay mapa calculado para la figura ZenteTix.", "There is no calculated map for the ZenteTix figure."), "reused-map");
         var mass = PrimeJson.Clone(saved.Options.Mass.Model != "DOSY" ? saved.Options.Mass : session.Options.Mass);
         if (mass.Model == "DOSY")
-            return new(null!, null, L("El estudio no tiene una calibración molecular revisada; la figura ZenteTix no se dibuja.", "The study has no reviewed molecular calibration; the ZenteTix figure is not drawn."), "reused-map");
+            return new(null!, null, L(language, "El estudio no tiene una calibración molecular revisada; la figura ZenteTix no se dibuja.", "The study has no reviewed molecular calibration; the ZenteTix figure is not drawn."), "reused-map");
         var map = PrimeJson.Clone(saved);
         if (map.Representation != "original" || PrimeJson.Hash(map.Options.Mass) != PrimeJson.Hash(mass))
             await Task.Run(() => map.RebuildView(session.Study, mass, false, progress ?? new Progress<string>(), ct), ct);
         string png = Path.Combine(folder, "zentetix.png");
-        await RenderAsync(session.Study, map, png, ct);
+        await RenderAsync(session.Study, map, png, language, ct);
         return new(map, png, null, "reused-map");
     }
 
@@ -45,13 +48,14 @@
     public async Task<ReportMapPreparation> PrepareAsync(IReadOnlyList<PrimeSession> sessions, string folder, ReportMapOptions options, IProgress<string>? progress, CancellationToken ct)
     {
         var first = sessions[0].Study;
+        // The language is read once: the interface language can change while the views are rebuilt.
         string key = PrimeRampMeanReport.SampleKey(first), label = first.Name, language = UiText.Language;
         string[] ids = [.. sessions.Select(s => PrimeRampMeanReport.RampId(s.Study))];
         ReportMapPreparation Unavailable(string reason) => new(null, reason, key, label, ids);
         if (options.Source == "frozen-average")
-            return await PrepareCapturedAsync(sessions[0], key, folder, options, ct);
+            return await PrepareCapturedAsync(sessions[0], key, language, folder, options, ct);
         if (sessions.Any(s => s.Map is null))
-            return Unavailable(L("Alguna rampa no tiene mapa calculado; no se presenta una media parcial.", "A ramp has no calculated map; no partial mean is presented."));
+            return Unavailable(L(language, "Alguna rampa no tiene mapa calculado; no se presenta una media parcial.", "A ramp has no calculated map; no partial mean is presented."));
         var views = new List<PrimeMap>();
         foreach (var s in sessions)
         {
@@ -65,7 +69,7 @@
         }
         var basis = views[0];
         if (views.Any(v => !v.Raw.Ppm.SequenceEqual(basis.Raw.Ppm) || !v.Axis.SequenceEqual(basis.Axis) || !v.Raw.Excluded.SequenceEqual(basis.Raw.Excluded) || v.Raw.Weights.Length != basis.Raw.Weights.Length))
-            return Unavailable(L("Las rampas no comparten las mismas columnas δ y el mismo eje; no se dibuja una media.", "The ramps do not share the same δ columns and axis; no mean is drawn."));
+            return Unavailable(L(language, "Las rampas no comparten las mismas columnas δ y el mismo eje; no se dibuja una media.", "The ramps do not share the same δ columns and axis; no mean is drawn."));
         var figure = PrimeJson.Clone(basis);
         if (views.Count > 1)
         {
@@ -75,35 +79,31 @@
         }
         Directory.CreateDirectory(folder);
         var metadata = new ReportMapFigureMetadata { Mode = options.Mode, SampleKey = key, SampleLabel = label, Language = language, SourceIds = ids };
-        string png = Path.Combine(folder, ReportMapFigures.PngFileName(metadata));
-        await RenderAsync(first, figure, png, ct);
         var sources = sessions.Select((s, i) => new RampMapSource
         {
             Id = ids[i], Label = PrimeRampMeanReport.RampDisplayLabel(s.Study, language), Map = views[i].Raw, Axis = views[i].Axis,
             AxisMode = options.Mode == "DOSY" ? "DOSY" : views[i].Options.Mass.Model, SourceFingerprint = FamilyMapCalibration.SourceFingerprint(views[i].Raw),
             AxisRecipe = new(StringComparer.Ordinal) { ["host"] = "PelbeTor Prime", ["mode"] = options.Mode, ["studyFingerprint"] = s.Study.Fingerprint }
         }).ToArray();
-        await PrimeJson.SaveAsync(Path.Combine(folder, "sources.json"), sources, ct);
-        await PrimeJson.SaveAsync(Path.Combine(folder, ReportMapFigures.MetadataFile), metadata, ct);
-        foreach (string lang in new[] { "es", "en" })
+        var written = await WriteFigureAsync(first, figure, folder, metadata, sources, lang =>
         {
             bool es = lang == "es";
             string caption = views.Count == 1
                 ? (es ? "Mapa guardado de la rampa, sin recalcular." : "Saved map of the ramp, not recalculated.")
                 : (es ? $"Media aritmética de {views.Count} rampas sobre las mismas columnas δ y el mismo eje; cada rampa conserva su inversión y sus factores." : $"Arithmetic mean of {views.Count} ramps on the same δ columns and axis; each ramp keeps its inversion and factors.");
             var provenance = sessions.Select(s => PrimeRampMeanReport.RampDisplayLabel(s.Study, lang) + " · SHA-256 " + s.Study.Fingerprint).ToArray();
-            await PrimeJson.SaveAsync(Path.Combine(folder, ReportMapFigures.ExplanationFile(lang)), new ReportMapFigureExplanation(caption, provenance), ct);
-        }
-        return new(new ReportMapFigure(metadata, folder, await File.ReadAllBytesAsync(png, ct)), null, key, label, ids);
+            return new ReportMapFigureExplanation(caption, provenance);
+        }, ct);
+        return new(written, null, key, label, ids);
     }
 
     /// <summary>
     /// The captured average as frozen: its mean grid on its own δ columns and axis, nothing recalculated. The copy of
     /// average.json in the folder is the one the figure's SHA-256 names and the library binds to the requested ramps.
     /// </summary>
-    async Task<ReportMapPreparation> PrepareCapturedAsync(PrimeSession session, string key, string folder, ReportMapOptions options, CancellationToken ct)
+    async Task<ReportMapPreparation> PrepareCapturedAsync(PrimeSession session, string key, string language, string folder, ReportMapOptions options, CancellationToken ct)
     {
-        string label = session.Study.Name, language = UiText.Language, file = Path.Combine(folder, ReportMapFigures.AverageFile);
+        string label = session.Study.Name, file = Path.Combine(folder, ReportMapFigures.AverageFile);
         Directory.CreateDirectory(folder);
         File.Copy(Path.Combine(session.CapturedAverageReports[key], ReportMapFigures.AverageFile), file);
         var average = await ReportMapCapturedAverage.ReadAverageAsync(folder, ct);
@@ -112,24 +112,41 @@
         figure.Raw.Weights = [.. average.Grid.SelectMany(row => row)];
         figure.Options.Mass.Model = average.AxisMode;
         var metadata = new ReportMapFigureMetadata { Mode = options.Mode, SampleKey = key, SampleLabel = label, Language = language, SourceIds = ids, CapturedAverageSha256 = TraceabilityService.ComputeFileSha256(file) };
-        string png = Path.Combine(folder, ReportMapFigures.PngFileName(metadata));
-        await RenderAsync(session.Study, figure, png, ct);
-        await PrimeJson.SaveAsync(Path.Combine(folder, ReportMapFigures.MetadataFile), metadata, ct);
-        foreach (string lang in new[] { "es", "en" })
+        var written = await WriteFigureAsync(session.Study, figure, folder, metadata, null, lang =>
         {
             string caption = lang == "es"
                 ? $"Promedio capturado de {ids.Length} rampas (peso 1/n cada una), tal como se congeló; no se recalcula ni se remuestrea."
                 : $"Captured average of {ids.Length} ramps (weight 1/n each), as frozen; nothing is recalculated or resampled.";
             string[] provenance = [.. average.SourceSnapshots.Select(s => "exp. " + s.Id + " · SHA-256 " + s.Map.InputManifestSha256)];
-            await PrimeJson.SaveAsync(Path.Combine(folder, ReportMapFigures.ExplanationFile(lang)), new ReportMapFigureExplanation(caption, provenance), ct);
-        }
-        return new(new ReportMapFigure(metadata, folder, await File.ReadAllBytesAsync(png, ct)), null, key, label, ids);
+            return new ReportMapFigureExplanation(caption, provenance);
+        }, ct);
+        return new(written, null, key, label, ids);
     }
 
-    /// <summary>Lays a plot out off screen with the study and map and exports it as a new PNG.</summary>
-    Task RenderAsync(PrimeStudy study, PrimeMap map, string path, CancellationToken ct) => dispatcher.InvokeAsync(() =>
+    /// <summary>
+    /// Writes one report map's files: the PNG, sources.json when ramp snapshots are given, figure.json and the
+    /// explanations in both languages. The plot is drawn in the language its metadata names, so the two cannot disagree.
+    /// </summary>
+    async Task<ReportMapFigure> WriteFigureAsync(PrimeStudy study, PrimeMap map, string folder, ReportMapFigureMetadata metadata,
+        RampMapSource[]? sources, Func<string, ReportMapFigureExplanation> explain, CancellationToken ct)
     {
-        var plot = new ScientificPlot { ReportLightTheme = true, ReportLanguage = UiText.Language, Width = LayoutWidth, Height = LayoutHeight };
+        string png = Path.Combine(folder, ReportMapFigures.PngFileName(metadata));
+        await RenderAsync(study, map, png, metadata.Language, ct);
+        if (sources is not null)
+            await PrimeJson.SaveAsync(Path.Combine(folder, "sources.json"), sources, ct);
+        await PrimeJson.SaveAsync(Path.Combine(folder, ReportMapFigures.MetadataFile), metadata, ct);
+        foreach (string lang in new[] { "es", "en" })
+            await PrimeJson.SaveAsync(Path.Combine(folder, ReportMapFigures.ExplanationFile(lang)), explain(lang), ct);
+        return new ReportMapFigure(metadata, folder, await File.ReadAllBytesAsync(png, ct));
+    }
+
+    /// <summary>
+    /// Lays a plot out off screen with the study and map and exports it as a new PNG. The language is the request's own,
+    /// not the interface's at the moment the dispatcher gets to the work.
+    /// </summary>
+    Task RenderAsync(PrimeStudy study, PrimeMap map, string path, string language, CancellationToken ct) => dispatcher.InvokeAsync(() =>
+    {
+        var plot = new ScientificPlot { ReportLightTheme = true, ReportLanguage = language, Width = LayoutWidth, Height = LayoutHeight };
         plot.Measure(new Size(LayoutWidth, LayoutHeight));
         plot.Arrange(new Rect(0, 0, LayoutWidth, LayoutHeight));
         plot.Set(study, map, true);
